When the earn-redmins form is refreshed with no quests, it shows neither the list nor the loading text, so players may take an empty area for a failure. Let the form show a "no quests" label then. Forms without such a label must keep working as now.

Refresh begins by setting Active to false on both AllQuestsScrollList and AllQuestsScrollLoadingText, and turns them back on only when the quest list is non-null and has at least one entry. That rightly keeps the loading text from hanging around with nothing to load, but it leaves the empty case with no feedback at all. The form has no widget whose job is to say that there is nothing to do, so an empty result is hard to tell from a broken screen.

I want a separate optional label for this. Reusing AllQuestsScrollLoadingText with different wording is tempting, but that widget stands for loading, and I would have to put its text back before the next non-empty refresh. A field of the same PureFXFLabelWidget type sits naturally beside it and is switched through the same Active property. Its wording comes from the prefab, so the form needs no new text constant. The prefab still has to be given the label, ideally inactive, because Refresh is the only place that I make control it.

The emptiness check now drives two decisions, so I compute it once as hasQuests and use it for both. With an empty list, the present lines leave both widgets hidden and nothing else happens; under the new lines hasQuests is false, both stay hidden and the label becomes active. With two quests, hasQuests is true, the label is switched off and the list and loading text come on as they do today. Setting the label on every call matters: a form that goes from empty to populated must not keep the message over the list.

Existing prefabs have no such label assigned, so a null check keeps them exactly as blank as they are now. A null list counts as empty, as it already does in this condition. MainBuilderTool passes its _socialAchievementQuests field here, and whether that can be null before quests have been fetched still has to be checked, since the message would then appear early. A test should pin down null, empty and populated lists, the switch from empty to populated, and a form with no label.

@@ -19,6 +19,13 @@
 
     public PureScrollList AllQuestsScrollList;
     public PureFXFLabelWidget AllQuestsScrollLoadingText;
+
+    /// <summary>
+    /// Optional label shown in place of the list when there are no quests. Its text comes from the
+    /// prefab, where it should start inactive; a form without the label stays blank in that case.
+    /// </summary>
+    public PureFXFLabelWidget NoQuestsText;
+
     public PureClippingSetup ClippingSetup;
 
     public CounterSpriteAnimation RewardAnimationPrefab;
@@ -68,12 +75,18 @@
 
     public void Refresh(List<QuestDetails> _quests)
     {
+        bool hasQuests = _quests != null && _quests.Count > 0;
+
         // With a null or empty quest list both widgets stay hidden, so the loading text is never
         // left showing with nothing to load.
         AllQuestsScrollList.Active = false;
         AllQuestsScrollLoadingText.Active = false;
 
-        if (_quests != null && _quests.Count > 0)
+        // Set on every call, so the label disappears again once there are quests to show.
+        if (NoQuestsText != null)
+            NoQuestsText.Active = !hasQuests;
+
+        if (hasQuests)
         {
             SubscribeToAllQuestsScrollListInitialized();
 
